The tests for the application search, the software tag control and the enterprise policy view run against catalogs too sparse to catch a mix-up. The tag and policy tests hold a single record, so a control that opens or writes the wrong one still passes. The search test never has a match in the searched group itself, although its name promises the group and its sub groups. Please have these three tests keep other records beside the expected one and check that the right ones are shown, and that other packages' tags stay untouched. Every existing check should stay.

The three tests share one weakness: the catalog each of them builds is too empty for a wrong choice to show. A control that is handed a package id, a policy Oid or a group id has to select by it, and a test proves that selection only when something else is there to be selected by mistake. At present the tag test and the policy test each save exactly one record of their kind, so a lookup that ignores its key gives the same result as a correct one.

The search test is better off, because it already has three tuples in groups 9, 7 and 8. But its comment says that the one in group 7 has another publisher, and the expected result is a single name, the package in group 9. So the sub group is proved and the group that is searched is not. A search that walks only to the children of group 7 and forgets group 7 itself returns the same one name and passes.

For the search I want a publisher that has one package on each level: "Viewer" in group 7 and "Editor" in group 9, both by "Acme". Searching for "acme" in the same open form must then give both names. A search that skips the group itself gives only "Editor", and one that skips sub groups gives only "Viewer"; each fails. The existing search stays as it is, since neither new package shares its publisher, and its expected single name still holds.

Running the second search in the same form rather than opening a new one has a small extra benefit. The grid holds the result of the first search at that moment, so the second check also shows that the new result replaces the old one. If the first package were still listed, the sequence would have three names instead of two. I sort the names before comparing, because the order of the packages is not something this test has ever promised, and I do not want it to start failing over that.

I do not add another package to group 8. The existing tuple there already stands for a package outside the tree that matches the text, and a second one would repeat the point without catching anything new.

The tag test needs a little more thought, because its reading helper assumes one tag. It calls Single() on everything that FindObjects returns, so a second tag in the catalog makes it throw before it compares anything. Filtering down to the edited tag would repair that, but it would throw away the very information I am after, namely what happened to the others. So the helper should return every stored tag, each with its title, its RegID and its DirtyRecord flag.

With three packages, "Browser", "Editor" and "Viewer", the control is still created for Editor's only. After the refused value "regid.2020-13.com.x" the present lines give the single text "unknown|False". The new ones give "Browser|unknown|False", "Editor|unknown|False" and "Viewer|unknown|False". That says the same about Editor and adds that a refusal writes nothing anywhere else.

After the accepted value "regid.2020-01.com.example" the present lines give "regid.2020-01.com.example|True". The new lines expect "Editor|regid.2020-01.com.example|True" between the two unchanged neighbours. If the control loaded or saved Viewer's tag, the third entry would change and the second would not. If it updated all tags at once, all three would carry the new RegID. Both mistakes pass unnoticed with one tag.

I put a neighbour on each side of the wanted record, not just one. The likeliest careless lookups take the first row or the last row. With a single neighbour saved earlier, a lookup that takes the last row would still land on the right tag; with one saved later, so would a lookup that takes the first. Saving the wanted one in the middle closes both, whichever way the catalog hands the rows back.

The policy test gets the same arrangement. It saves one policy whose Camera feature is "false", and the view is loaded by that policy's Oid. I save a policy with Camera "true" before it and another after it. A view that takes the wrong policy then shows "true" where "false" is expected. I keep the neighbours to the Camera feature, because that is the one feature name the test already stores; what name the catalog uses for other features would still have to be checked, and the mix-up shows without them.

Setting these records up inline would triple the creation code in two of the tests, so the creation moves into small helpers next to the one that saves a package. One saves an application with its deployment type in a group, one saves a package with its tag, and one saves a policy with a given Camera value. They do the same calls in the same order as the test bodies do now, so what is stored for the wanted records does not change. The loop over the tuples in the search test stays and simply hands its three values on.

I considered adding separate facts for the mix-ups instead of enriching the present ones. They would need the same form, the same grid lookup and the same edit routine, which live inside the test bodies, so most of each body would be copied. Richer data in the existing tests gives the check without that. The cost is that a failure has two possible readings, but the titles in the tag texts and the two names in the search result tell them apart. I sort the tag texts as well, and since each begins with its title, the order is Browser, Editor, Viewer.

What rests on assumption is that the catalog accepts several tags and policies that differ only in these fields. The test data gives them no unique id or name, just as the single records have none today. That is probably fine, since nothing in the creation code sets such a value, but it is the first thing to look at if a save fails. The checks on the update button, which starts disabled, stays disabled after the refusal and is enabled after the accepted value, remain exactly as they are.

@@ -63,6 +63,51 @@
             return package;
         }
 
+        /// <summary>
+        /// Saves an application in the given group with one deployment type, whose package has the
+        /// given product name and publisher.
+        /// </summary>
+        void AddApplication(string product, string publisher, int groupId)
+        {
+            var application = _cdl.CreateObject<ASCMApplication>();
+            application.GroupID = groupId;
+            var deploymentType = _cdl.CreateObject<ASCMDeploymentType>();
+            deploymentType.Package = AddPackage(product, publisher);
+            application.DeploymentTypes.Add(deploymentType);
+            application.Save();
+        }
+
+        /// <summary>
+        /// Saves a package together with its software tag. The tag is titled like the product and
+        /// has the SwCreatorRegId "unknown".
+        /// </summary>
+        ASCMPackage AddTaggedPackage(string product)
+        {
+            var package = AddPackage(product, "Acme");
+            var tag = _cdl.CreateObject<ASCMSoftwareTag>();
+            tag.Package = package;
+            tag.ProductTitle = product;
+            tag.ProductVersion = "1.0";
+            tag.SwCreatorRegId = "unknown";
+            tag.Save();
+            return package;
+        }
+
+        /// <summary>
+        /// Saves an enterprise policy that sets the Camera feature to the given value and no other
+        /// feature.
+        /// </summary>
+        ASCMMobileEnterprisePolicy AddPolicy(string camera)
+        {
+            var policy = _cdl.CreateObject<ASCMMobileEnterprisePolicy>();
+            var feature = _cdl.CreateObject<ASCMFeature>();
+            feature.FeatureName = "Camera";
+            feature.FeatureListValue = camera;
+            policy.Features.Add(feature);
+            policy.Save();
+            return policy;
+        }
+
         [Fact]
         public void UtilityToolLauncherStartsTheToolOfTheCatalogRow()
         {
@@ -96,13 +141,12 @@
             // second is in group 7 but has another publisher.
             foreach (var p in new[] { ("Notepad++", "Don Ho", 9), ("7-Zip", "Igor Pavlov", 7), ("WinZip", "Don Ho Inc", 8) })
             {
-                var application = _cdl.CreateObject<ASCMApplication>();
-                application.GroupID = p.Item3;
-                var deploymentType = _cdl.CreateObject<ASCMDeploymentType>();
-                deploymentType.Package = AddPackage(p.Item1, p.Item2);
-                application.DeploymentTypes.Add(deploymentType);
-                application.Save();
+                AddApplication(p.Item1, p.Item2, p.Item3);
             }
+            // Another publisher has a package on each level of the tree: one in group 7 itself
+            // and one in its sub group.
+            AddApplication("Viewer", "Acme", 7);
+            AddApplication("Editor", "Acme", 9);
 
             Ui.Drive((Form)WelrotecApplicationSearchFactory.CreateApplicationSearchControl(_cdl.ConnectionString, 7), ("WelrotecApplicationSearchControl", f =>
             {
@@ -111,6 +155,11 @@
                 // The grid's DataSource is read as packages, so the result is checked as the
                 // search left it rather than as displayed rows.
                 Assert.Equal(new[] { "Notepad++" }, ((IEnumerable<ASCMPackage>)Ui.Find<DevExpress.XtraGrid.GridControl>(f, "gcPackages").DataSource).Select(p => p.ProductName));
+                // The second search replaces the first result and needs both levels of the tree.
+                // The names are sorted, as the order of the packages is not checked here.
+                Ui.Find<TextEdit>(f, "teSearch").Text = "acme";
+                Ui.Click(f, "btnSearch");
+                Assert.Equal(new[] { "Editor", "Viewer" }, ((IEnumerable<ASCMPackage>)Ui.Find<DevExpress.XtraGrid.GridControl>(f, "gcPackages").DataSource).Select(p => p.ProductName).OrderBy(name => name));
                 f.Close();
             }));
         }
@@ -118,15 +167,13 @@
         [Fact]
         public void SoftwareTagRegIdIsRefusedWhenInvalidAndSavedDirtyWhenValid()
         {
-            // The tag starts with SwCreatorRegId "unknown", which the refused edit later must
-            // leave unchanged.
-            var package = AddPackage("Editor", "Acme");
-            var tag = _cdl.CreateObject<ASCMSoftwareTag>();
-            tag.Package = package;
-            tag.ProductTitle = "Editor";
-            tag.ProductVersion = "1.0";
-            tag.SwCreatorRegId = "unknown";
-            tag.Save();
+            // Each tag starts with SwCreatorRegId "unknown", which the refused edit later must
+            // leave unchanged. Only Editor's package is given to the control. The tags saved
+            // before and after it must come through every edit as they are, so a control that
+            // takes the first or the last tag fails.
+            AddTaggedPackage("Browser");
+            var package = AddTaggedPackage("Editor");
+            AddTaggedPackage("Viewer");
 
             var control = new SoftwareTagsControl();
             control.Create(_cdl, package.RowID);
@@ -154,20 +201,21 @@
                 grid.SelectedGridItem = row;
                 row.PropertyDescriptor.SetValue(grid.SelectedObject, value);
             };
-            // A fresh ClientDataLayer reads the tag from the catalog file, so the pair shows what
-            // was stored: the RegID and the DirtyRecord flag.
-            Func<string> saved = () => new ClientDataLayer(_cdl.ConnectionString).FindObjects<ASCMSoftwareTag>().Select(t => t.SwCreatorRegId + "|" + t.DirtyRecord).Single();
+            // A fresh ClientDataLayer reads all tags from the catalog file, so the texts show what
+            // was stored: the title, the RegID and the DirtyRecord flag, sorted by title.
+            Func<string[]> saved = () => new ClientDataLayer(_cdl.ConnectionString).FindObjects<ASCMSoftwareTag>()
+                .Select(t => t.ProductTitle + "|" + t.SwCreatorRegId + "|" + t.DirtyRecord).OrderBy(text => text).ToArray();
             // The refused value opens a message box, which is closed. Nothing is stored,
             // DirtyRecord stays False and the button stays disabled.
             Ui.Answer(() => edit("regid.2020-13.com.x"), ("MessageBoxForm", f => f.Close()));
             Assert.False(control.UpdateSoftTags.Enabled);
-            Assert.Equal("unknown|False", saved());
+            Assert.Equal(new[] { "Browser|unknown|False", "Editor|unknown|False", "Viewer|unknown|False" }, saved());
 
             // An accepted value is stored with DirtyRecord True and enables UpdateSoftTags, with
-            // no message box to answer.
+            // no message box to answer. The tags of the other packages are not written.
             edit("regid.2020-01.com.example");
             Assert.True(control.UpdateSoftTags.Enabled);
-            Assert.Equal("regid.2020-01.com.example|True", saved());
+            Assert.Equal(new[] { "Browser|unknown|False", "Editor|regid.2020-01.com.example|True", "Viewer|unknown|False" }, saved());
         }
 
         /// <summary>
@@ -182,13 +230,11 @@
         public void EnterprisePolicyViewShowsThePolicyFromTheStoredProcedure()
         {
             // The policy sets only Camera, to "false", so every other feature row must fall back
-            // to "Not Set".
-            var policy = _cdl.CreateObject<ASCMMobileEnterprisePolicy>();
-            var feature = _cdl.CreateObject<ASCMFeature>();
-            feature.FeatureName = "Camera";
-            feature.FeatureListValue = "false";
-            policy.Features.Add(feature);
-            policy.Save();
+            // to "Not Set". The policies saved before and after it set Camera to "true", so a view
+            // that takes the wrong policy shows that value instead.
+            AddPolicy("true");
+            var policy = AddPolicy("false");
+            AddPolicy("true");
 
             var view = new EnterprisePolicyViewControl(_cdl.ConnectionString);
             // The name passed here is shown as the product label; the policy itself is found by
